The test helper that runs a search through the find form accepts exactly one outcome: a single "查找完成！" message and then a report to parse. Tests therefore cannot cover searches that raise other dialogs, such as questions that need a Yes or No answer, or searches that end without writing a report. I want a way to run the same search while stating which dialogs are expected, in order, and how each should be answered. When no report is produced, that should be a normal result rather than a crash. The existing simple search helper must keep its strict behaviour.

Today `Find` opens the find form through `OpenFind`, fills `listBox1` with the given files, points `txtRes` at a fresh `r.htm` inside a new temporary directory, and clicks `btnFind` through `Click` with no answers. That means every modal window that appears is simply closed. Then it closes the forms, asserts that the recorded dialog texts are exactly `{ "查找完成！" }`, and parses the report with `Report`. That is the right check for the happy path, but it is also the only path the helper supports.

The gap is in the middle of that sequence. `Run` and `Click` already accept a queue of answers and already return the list of dialog texts in order. `Answer(DialogResult)` and `File(...)` already build suitable answers. `Find` just never passes any of that through, and it hard-codes both the expected dialogs and the assumption that a report exists. A test that wants to see how the program behaves when a dialog asks a question, or when the user backs out, has to copy the whole body of `Find` and tweak it. The helpers exist so that this does not happen.

So I want a second entry point, `FindExpect(string[] files, string[] expected, params Action<Form>[] answers)`. It does the same setup and passes `answers` into `Click`. It asserts that the recorded texts equal `expected`. It returns the parsed rows when the report file exists, and null when it does not. `Find` then becomes a thin wrapper: it calls `FindExpect(files, new[] { strDone })` and additionally asserts that the result is not null, so it keeps requiring both the single completion message and a written report.

I considered putting optional parameters on `Find` itself. That does not work well, because `Find` takes `params string[] files`, and nothing can follow a params array. Any extra arguments would also change how existing calls like `Find("a.txt", "b.txt")` bind. A separately named method avoids that entirely. It also sidesteps the overload question, because `FindExpect(new[] { "a.txt" }, new[] { strDone })` could never be mistaken for a list of file names.

The completion text now appears in two places: the wrapper and any test that builds an `expected` array ending with it. So I lift it into a public constant `strDone` near the top of the class, following the file's `str` prefix for strings. The comment inside the timer handler in `Run` quotes the literal as its example of a recorded message box text. I point that comment at the constant so the two cannot drift apart. The header comment also describes only `Find`. It needs a sentence for the new helper, including the fact that it may return null.

Returning null when no report exists is a deliberate choice. The current code would call `Report` on a missing path, and `System.IO.File.ReadAllText` would throw a file-not-found exception. That is an accidental failure rather than a test assertion. In the new helper, a missing report is a legitimate outcome of a cancelled search, and the caller decides what it means. Inside this class `File` names the dialog-answer helper, so the existence check has to be written as `System.IO.File.Exists`, the same way `Report` already qualifies `ReadAllText`.

I also wrap the form work in try/finally so that `CloseFind` runs even if filling the controls, the click, or an answer throws. Today an exception inside `Click` skips `CloseFind(frm)` and leaves both the find form and its main form open. That matters more once callers hand in their own answers, because an answer that touches the wrong control throws. It also matters because `OpenFind` picks `Application.OpenForms.OfType<frmFind>().Last()`: a stale open form from a failed test is exactly what that comment warns about. The `Assert.Equal` stays after the `finally`, as it did after `CloseFind`, so the forms are closed before a mismatch fails the test.

`Run` itself is left alone. When answers run out it falls back to closing each further dialog, and it does not complain about leftover answers. Changing that would alter what existing callers of `Run` and `Click` get. The ordered comparison with `expected` already catches the important cases. If a dialog the test meant to answer never appears, its text is missing from `lstSeen`, and if an unexpected one appears, it is extra. Either way the assertion fails.

Consider two examples. Calling `Find("x.txt")` on a normal search records `{ "查找完成！" }`. Today that passes the assertion and returns the rows of `r.htm`. Afterwards it goes through `FindExpect`, compares against `{ strDone }`, which is the same string, sees that the report exists, returns the same rows, and `Assert.NotNull` passes. Now suppose a search first shows a message box with some text W, which the test answers with `Answer(DialogResult.No)`, and the program then stops without writing anything. Today `Find` would record `{ W }`, close W with its default `Close`, fail the equality assertion, and never reach the report. With `FindExpect(files, new[] { W }, Answer(DialogResult.No))` the answer is applied to W, the texts match, `System.IO.File.Exists(strRes)` is false, and the method returns null. The test can assert that directly.

On edge cases: a dialog without a `msgbox_text` field is recorded by its class name, so `expected` entries for such windows are type names. The new doc comment and the existing `Run` summary both say what is recorded. Passing an empty `answers` array gives exactly the old close-everything behaviour. `files` is still handed to `Items.AddRange` as before. The report path is still a fresh temporary directory, so an existing file can never make `Exists` true by accident.

Tests built on this should pin down three things. First, the plain `Find` still returns rows for a normal search and fails when anything other than the single completion message shows up. Second, `FindExpect` with an answered dialog records the texts in order. Third, a search that writes no report yields null rather than an exception. A check that the forms are closed after an answer throws would also protect the try/finally. For example, after such a failure `Application.OpenForms.OfType<frmFind>()` should be empty.

@@ -3,7 +3,9 @@
  * and the other helpers use it to reach buttons, list boxes and text boxes. OpenFind and CloseFind
  * open and close the find form through a new main form. Run executes an action while a timer
  * answers each modal window that appears during it. Find chains these helpers to search the given
- * files into a temporary report and return its parsed rows.
+ * files into a temporary report and return its parsed rows, expecting only the completion message.
+ * FindExpect does the same search but lets the test give the dialogs it expects and the answers
+ * to them, and returns null when the search writes no report.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// 查找完成时消息框的文字
+        /// </summary>
+        public const string strDone = "查找完成！";
+
         public static T Get<T>(object o, string strName)
         {
             // Walks up from the runtime type, because private fields of a base class are not
@@ -72,7 +79,7 @@
                 if (dlg == null || dlg == fLast) return;
                 fLast = dlg;
                 // Dialogs with a private msgbox_text field record that text. For example, a
-                // finished search records "查找完成！". Other dialogs record their class name.
+                // finished search records strDone. Other dialogs record their class name.
                 FieldInfo fi = dlg.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 lstSeen.Add(fi != null ? (string)fi.GetValue(dlg) : dlg.GetType().Name);
                 //应答放到计时器事件之外执行，应答中再弹出的窗口才能被下一次计时器事件处理
@@ -147,16 +154,37 @@
         /// </summary>
         public static List<string[]> Find(params string[] files)
         {
+            // Passes no answers, so every dialog is closed. Exactly one dialog, the completion
+            // message, is allowed, and the report must have been written.
+            List<string[]> lstRows = FindExpect(files, new[] { strDone });
+            Assert.NotNull(lstRows);
+            return lstRows;
+        }
+
+        /// <summary>
+        /// 用试用版的查找内容查找files，其间的模态窗口依次交给answers处理（用完后直接关闭），
+        /// 断言各窗口的文字依次为expected；未生成报告时返回null，否则返回报告各行
+        /// </summary>
+        public static List<string[]> FindExpect(string[] files, string[] expected, params Action<Form>[] answers)
+        {
             frmFind frm = OpenFind();
             string strRes = Path.Combine(TempDir(), "r.htm");
-            Get<ListBox>(frm, "listBox1").Items.AddRange(files);
-            Get<TextBox>(frm, "txtRes").Text = strRes;
-            // Passes no answers, so every dialog is closed. The assertion below requires exactly
-            // one dialog, the completion message.
-            List<string> lstSeen = Click(frm, "btnFind");
-            CloseFind(frm);
-            Assert.Equal(new[] { "查找完成！" }, lstSeen);
-            return Report(strRes);
+            List<string> lstSeen;
+            try
+            {
+                Get<ListBox>(frm, "listBox1").Items.AddRange(files);
+                Get<TextBox>(frm, "txtRes").Text = strRes;
+                lstSeen = Click(frm, "btnFind", answers);
+            }
+            finally
+            {
+                // Closed even if an answer or the search throws, so a later OpenFind does not
+                // pick this form up as the most recently opened one.
+                CloseFind(frm);
+            }
+            Assert.Equal(expected, lstSeen);
+            // A search that a dialog cancels or rejects may write no report at all.
+            return System.IO.File.Exists(strRes) ? Report(strRes) : null;
         }
     }
 }
